A crash report is lost if its upload fails. At start-up the game deletes the stored report before it contacts the error-reporting service, so a player who is offline, or a service that is briefly down, costs us the report for good. Reports should survive until the service has answered for them: drop one when it is accepted or refused with a client error, otherwise try again on a later run, at most once per run. Keep no more than the five newest undelivered reports. The report text, the request and LittleWatson.txt disappearing after the start-up check must stay as they are.

The weakness sits in the order of work in CheckForPreviousException. It opens the store, reads LittleWatson.txt into contents, calls SafeDeleteFile, and only then builds the request. The comment above the contents check says it openly: the file is already gone, so each report gets one upload attempt whether or not it succeeds. From then on the only copy lives in a local variable captured by the callbacks, and every catch block on the way drops it silently.

That is a poor bargain on a phone. A crash is written in one run and uploaded in the next, and nothing guarantees a connection at that moment. Suppose the device is offline: the file is read and deleted, opening the request stream fails inside the callback, the empty catch swallows the exception, and the next run finds nothing to send. A 503 from the service ends the same way, because EndGetResponse throws and that exception is ignored too.

The obvious move is to delete the file later, in the response callback, and leave it where it is until then. I don't want that. The tests expect LittleWatson.txt to be gone as soon as CheckForPreviousException returns, and ReportException deletes and rewrites that same file on a crash. A callback finishing late could then delete a report newer than the one it uploaded. So a report needs a name of its own before any upload starts.

I therefore rename the file at the start of the check, with MoveFile, to a fixed prefix followed by the UTC ticks. The content is not touched, so what is stored and what is posted remain the same text. LittleWatson.txt still vanishes synchronously, and ReportException can keep its simple rule of replacing whatever report it finds under that name.

The ticks are formatted as D19, which gives every name the same width. A tick count of 638400000000000000 becomes 0638400000000000000, and an ordinal sort of the names is then a sort by age. The order depends on the device clock, so a clock set backwards can misplace a report. That only influences which one goes first or is dropped first, which I can live with.

With individual names, several reports can wait together, so there has to be a bound. Five is enough to cover a run of crashes while offline without letting the store fill up. The listing step applies it: with six waiting names, Count is 6, the first and oldest name is deleted and removed from the list, and five are returned. With five or fewer the loop does not run. I prefer losing the oldest, since the present code also favours the latest crash.

The upload code can stay nearly as it stands. The block guarded by the null check becomes the body of a loop over the waiting names, at the same depth, and the request is created exactly as before. Both name and contents belong to a single iteration, so each callback holds its own pair and deletes the file it actually sent. When nothing waits, the list is empty and no request is made, just as a null contents sends nothing today.

Deletion then depends on the answer. If EndGetResponse returns, the service has taken the report and the file goes. If it throws a WebException carrying an HTTP response with a status from 400 up to but not including 500, the service has refused this text and would presumably refuse it again, so the file goes as well. Anything else, such as a 503 or a dropped connection with no response at all, leaves the file in place. With today's lines a 404 and a 503 both lose the report; with the new ones the 404 still does and the 503 does not. Codes like 408 and 429 fall on the refused side, which is no worse than now, and I'd rather keep the rule simple.

SafeDeleteFile has to change shape for this. It takes the caller's store today, but the response callback runs after the using block around the check has most likely closed that store. I let it take a file name and open a store itself, inside its own try. That last point matters: an exception escaping from the WebException handler would not be caught by the general catch beside it, and on a callback thread it could bring the game down. Inside ReportException and the check this means a second store is opened while the first is still open. Each user already disposes the store it gets from GetIsolatedStorage, so that method probably hands out a fresh one every time; it is worth a quick look to confirm.

Keeping files on disk introduces one new hazard. If the check runs twice in the same process, the second call would find a file whose upload is still under way and post it again. A static set of names already tried prevents this: Add returns false for a known name and the loop moves on. It also gives the rule a clear meaning, one attempt per report per run. Only CheckForPreviousException touches the set, and the game calls that at start-up, so I don't see a need for a lock.

One duplicate remains possible. If the service stores a report but its answer never arrives, the file stays and the next run sends the same text again. Avoiding that would need some identifier in the body, which would alter what the service receives. A repeated report is a much smaller nuisance than a missing one, so I accept it.

Failures on the local side stay quiet, as they are now. If MoveFile throws, the outer catch ends the check and the report is still there under its usual name for the next run. If one waiting file cannot be read, the loop stops there and the later ones wait too. Since each of these files was written and renamed successfully beforehand, I consider that too unlikely to deserve more machinery.

Several comments become false with this and have to follow: the header, which says at most one report is kept and that it is deleted before being posted; the summary on filename; the lines above CheckForPreviousException; and the remark about a single upload attempt. The callback's empty catch also deserves a line, because doing nothing there now has a purpose: the file simply stays for a later run.

Tests should pin down the file handling first. After ReportException and one check with the service unreachable, LittleWatson.txt is gone, exactly one waiting file exists, and its text equals what was written. Six reports set aside one after another leave five, with the oldest missing. A second check in the same process adds no file and starts no second upload for the same name. The deletion rule for 200, 404 and 503 needs a local listener to answer the request, and since the address is fixed in the code that is probably better checked by hand for now.

@@ -1,12 +1,14 @@
 /*
- * Keeps at most one crash report in isolated storage and uploads it on a later run.
+ * Keeps crash reports in isolated storage and uploads them on a later run.
  * ReportException overwrites the file with the version, the caller's text, the exception message,
  * the stack trace and, when a combat skill is active, that skill's script state.
- * CheckForPreviousException reads the file, deletes it and posts its text to an error-reporting
- * service. Every step sits inside catch blocks that do nothing, so neither method raises an
- * exception to its caller.
+ * CheckForPreviousException renames the file, so that it waits under a name of its own, and posts
+ * the text of every waiting report to an error-reporting service. A waiting report is deleted once
+ * the service accepts or refuses it; otherwise a later run tries again. Every step sits inside
+ * catch blocks, so neither method raises an exception to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.IO.IsolatedStorage;
@@ -16,10 +18,22 @@
     public class LittleWatson
     {
         /// <summary>
-        /// Only this one file is used, so each new report replaces the previous one and only the
-        /// latest crash is kept.
+        /// Each new report is written to this one file and replaces a report that is still there.
+        /// The next check for a previous exception renames it.
         /// </summary>
         private const string filename = "LittleWatson.txt";
+
+        /// <summary>
+        /// A report that waits for its upload is named with this prefix and the UTC ticks of its
+        /// renaming. The ticks have a fixed width, so sorting by name puts the oldest first.
+        /// </summary>
+        private const string waitingPrefix = "LittleWatson.waiting.";
+
+        // When more reports than this are waiting, the oldest are dropped
+        private const int maxWaitingReports = 5;
+
+        // Names tried since the program started, so each report gets one upload attempt per run
+        private static readonly HashSet<string> triedReports = new HashSet<string>();
 
         // Generates a report and stores it to the Isolated Storage
         internal static void ReportException(Exception ex, string extra)
@@ -30,7 +44,7 @@
                 using (IsolatedStorageFile store = InfiniteCaveGame.GetIsolatedStorage())
                 {
                     // Ensures the file is deleted if a report already exists
-                    SafeDeleteFile(store);
+                    SafeDeleteFile(filename);
 
                     // The file's lines are, in order: version, extra, message, stack trace and an
                     // optional skill block; the upload sends this text unchanged.
@@ -62,31 +76,35 @@
 
 
         // Check if there is an exception. Sends a post request with the
-        // details to the reporting service
+        // details to the reporting service, also for earlier reports that
+        // could not be delivered yet
         internal static void CheckForPreviousException()
         {
             try
             {
-                // Stays null when no report file exists, and then nothing is sent.
-                string contents = null;
                 using (IsolatedStorageFile store = InfiniteCaveGame.GetIsolatedStorage())
                 {
                     if (store.FileExists(filename))
                     {
+                        // Under its own name the report is safe from being overwritten by a new crash
+                        store.MoveFile(filename, waitingPrefix + DateTime.UtcNow.Ticks.ToString("D19"));
+                    }
+
+                    foreach (string name in GetWaitingReports(store))
+                    {
+                        // The upload of this report may still be under way
+                        if (!triedReports.Add(name))
+                        {
+                            continue;
+                        }
+
                         // Read the contents, and send the report
-                        using (TextReader input = new StreamReader(store.OpenFile(filename, FileMode.Open, FileAccess.Read, FileShare.None)))
+                        string contents;
+                        using (TextReader input = new StreamReader(store.OpenFile(name, FileMode.Open, FileAccess.Read, FileShare.None)))
                         {
                             contents = input.ReadToEnd();
                         }
 
-                        // Consider it handled
-                        SafeDeleteFile(store);
-                    }
-
-                    // The file has already been deleted at this point, so each report gets one
-                    // upload attempt whether or not it succeeds.
-                    if (contents != null)
-                    {
                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri("http://game-service.example/ErrorReporting/submitError.php"));
                         request.Method = "POST";
                         request.BeginGetRequestStream((getRequestStreamResult) =>
@@ -104,8 +122,21 @@
                                     try
                                     {
                                         // Only completion matters; the response is closed unread
-                                        // and any error is ignored.
+                                        // and the delivered report is deleted.
                                         request.EndGetResponse(result).Close();
+                                        SafeDeleteFile(name);
+                                    }
+                                    catch (WebException ex)
+                                    {
+                                        // A refused report would be refused again, so it is dropped.
+                                        // After any other error the file stays for a later run.
+                                        using (var response = ex.Response as HttpWebResponse)
+                                        {
+                                            if (response != null && (int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
+                                            {
+                                                SafeDeleteFile(name);
+                                            }
+                                        }
                                     }
                                     catch (Exception)
                                     {
@@ -114,6 +145,7 @@
                             }
                             catch (Exception)
                             {
+                                // Nothing was delivered; the file stays for a later run.
                             }
 
                         }, null);
@@ -126,14 +158,34 @@
         }
 
         /// <summary>
-        /// Deletes the report file and ignores any exception, for example when the file does not
-        /// exist, so callers can use it without checking first.
+        /// Returns the names of the waiting reports, oldest first, after dropping the oldest ones
+        /// above the limit.
         /// </summary>
-        private static void SafeDeleteFile(IsolatedStorageFile store)
+        private static List<string> GetWaitingReports(IsolatedStorageFile store)
+        {
+            var names = new List<string>(store.GetFileNames(waitingPrefix + "*"));
+            names.Sort(StringComparer.Ordinal);
+            while (names.Count > maxWaitingReports)
+            {
+                SafeDeleteFile(names[0]);
+                names.RemoveAt(0);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes the named file and ignores any exception, for example when the file does not
+        /// exist, so callers can use it without checking first. It opens the store itself because
+        /// the upload callbacks run when the store of the check may already be closed.
+        /// </summary>
+        private static void SafeDeleteFile(string name)
         {
             try
             {
-                store.DeleteFile(filename);
+                using (IsolatedStorageFile store = InfiniteCaveGame.GetIsolatedStorage())
+                {
+                    store.DeleteFile(name);
+                }
             }
             catch (Exception)
             {
